In the caller/callee view there is no dedicated key for getting from one of its three trees to another. Ctrl+F works on the focused tree, so keyboard users want a direct way to choose that tree.

F6 should move the focus to the next tree and Shift+F6 to the previous one, in the order caller tree, callee tree, third tree, wrapping at the ends. If the focus is elsewhere in the view, either key should return it to the tree used last. Trees that cannot take focus are passed over. If none can, the key is handled as today, and all other keys stay unchanged.

The view's key handling is small. ProcessCmdKey compares keyData with Ctrl+F, calls TrackFocusedTree for that one combination, and then hands every key to the base class. Nothing in it moves the focus. Someone who wants Ctrl+F to act on a different tree first has to get there by mouse, or by tabbing through whatever controls lie between.

The state a shortcut needs already exists. The constructor sets activeTree to callerTree as a default before any tree has focus, and the Enter handlers record the tree that got focus last. So I don't need a second notion of a current tree. I only need a fixed order to walk through and a way to put the focus on the next entry.

I choose F6 and Shift+F6 because they are the usual Windows keys for moving between panes. ProcessCmdKey is the right place, since it already holds the view's own shortcut and sees command keys before ordinary key handling. A KeyDown handler on each tree would need three subscriptions and would do nothing while a chart has the focus. Relying on Tab alone isn't enough either, as it visits every tab stop and not just the trees.

The order goes into a Control array that the constructor fills next to the activeTree default: callerTree, calleeTree, bookmarkEnd. Starting with callerTree matches that default. The array has to be built in the constructor rather than in a field initializer, because an initializer cannot refer to other instance members and the trees exist only once the constructor is under way. An if chain over activeTree would also work, but it would need one branch per tree and direction, and passing over a tree would make it worse.

Setting activeTree directly from the shortcut would be a mistake. Giving a tree the focus raises its Enter event, and the comment in the constructor says that the handlers setting activeTree run before OnTreeFocused. If I only call Focus, the keyboard route goes through the same sequence as a mouse click, and OnTreeFocused sees the tree just entered. That keeps one writer for the value and leaves Ctrl+F with the right tree afterwards.

There is one subtlety in what "current" means. activeTree is the last tree entered, not necessarily the one with the focus now: right after the view opens it is callerTree although no tree may have been entered. If F6 always stepped on from it, the first press would skip the caller tree. So I test ContainsFocus on the recorded tree. If the focus is inside it, the walk starts at its neighbour; if not, it starts at the tree itself. ContainsFocus is better than Focused here because it also holds when a child control of the tree has the focus.

With three trees, the caller tree is at index 0, the callee tree at 1 and bookmarkEnd at 2. Today, pressing F6 with the caller tree focused fails the Ctrl+F comparison and simply goes to the base class. With the new handling the step is 1, the index becomes 1 and the callee tree gets the focus. Shift+F6 from the same place uses a step of 2, so (0 + 2) % 3 gives 2 and bookmarkEnd gets it. F6 from there gives (2 + 1) % 3, which is 0, back to the caller tree. Using a step of count minus one for the backward direction keeps the index from going negative.

A hidden or disabled tree reports CanFocus as false, so the loop passes over it and tries at most as many entries as there are trees. If none qualifies, the method returns false and the key falls through to the base class as it does now. When a tree does take the focus, ProcessCmdKey returns true and the base class no longer receives that F6. This is the one change in routing, so I should check that no menu in the main window already uses F6 or Shift+F6. Ctrl+F keeps its path, including the call to the base class. Because keyData is compared in full, Ctrl+F6 matches neither combination and is untouched.

I don't take the result of Focus as the sign of success. Focus reports whether the control itself is focused, and a composite tree may pass the focus on to a child, which would look like a failure and send the loop on to another tree. CanFocus beforehand is the safer test.

A test should host the view in a shown form and pin the full circle in both directions, the return to the last tree from a control outside the trees, and the skipping of a disabled tree. It should also check that activeTree matches the focused tree after each press, and that with all three trees disabled the key still reaches the base class.

@@ -6,7 +6,8 @@
  * palette. Focus events keep activeTree pointing at the tree entered last. Layout events size the
  * split container once per process and rebuild the browser headers. The first document load of
  * each browser pane starts a 100 ms refresh timer, and the filter strip's events drive splitter
- * toggling, profile saving, view refreshing and filter-state notices to the main form.
+ * toggling, profile saving, view refreshing and filter-state notices to the main form. F6 and
+ * Shift+F6 move the keyboard focus forward and backward through the three trees.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         private bool calleeTimerStarted = false;
         private readonly Dictionary<string, bool> expandedNodes = new Dictionary<string, bool>();
         private ArrayList pendingItems = new ArrayList();
+        /// <summary>
+        /// The trees in the order in which F6 visits them; Shift+F6 goes the other way.
+        /// </summary>
+        private readonly Control[] treeFocusOrder;
 
         /// <summary>
         /// Handlers are attached here in a fixed order, and several of the trees get more than one
@@ -76,6 +81,13 @@
             // activeTree are added before the OnTreeFocused handlers. Delegates run in the order
             // they were added, so OnTreeFocused always sees the tree that was just entered.
             this.activeTree = this.callerTree;
+            // Starts with the default tree, so the first F6 in a new view leads to the caller tree.
+            this.treeFocusOrder = new Control[]
+            {
+                (Control)this.callerTree,
+                (Control)this.calleeTree,
+                (Control)this.bookmarkEnd
+            };
             this.Layout += new LayoutEventHandler(this.OnLayoutChanged);
             this.splitContainer.Panel1MinSize = 20;
             ((VirtualTree)this.bookmarkEnd).SelectionMode = Infralution.Controls.VirtualTree.SelectionMode.Single;
@@ -271,7 +283,8 @@
         }
         /// <summary>
         /// Ctrl+F starts tracking of the focused tree. The key is still passed to the base class
-        /// afterwards, so normal shortcut handling goes on.
+        /// afterwards, so normal shortcut handling goes on. F6 and Shift+F6 move the focus to the
+        /// next or previous tree and end there, unless no tree can take the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -279,8 +292,47 @@
             {
                 TrackFocusedTree(null, null);
             }
+            else if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                if (MoveTreeFocus(keyData == Keys.F6))
+                {
+                    return true;
+                }
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus along treeFocusOrder, wrapping at both ends and passing over trees that
+        /// cannot take it. Returns false if none of the trees can.
+        /// </summary>
+        private bool MoveTreeFocus(bool forward)
+        {
+            int count = this.treeFocusOrder.Length;
+            // A step of count - 1 goes back by one without the index turning negative.
+            int step = forward ? 1 : count - 1;
+            int index = Math.Max(0, Array.IndexOf(this.treeFocusOrder, (Control)this.activeTree));
+
+            // With the focus outside the last used tree, that tree itself is the first choice.
+            if (this.treeFocusOrder[index].ContainsFocus)
+            {
+                index = (index + step) % count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Control candidate = this.treeFocusOrder[index];
+                if (candidate.CanFocus)
+                {
+                    // The tree's Enter handlers update activeTree.
+                    candidate.Focus();
+                    return true;
+                }
+                index = (index + step) % count;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -314,7 +366,7 @@
 
         /// <summary>
         /// The three Enter handlers record which tree got focus last; ProcessCmdKey and
-        /// OnTreeFocused depend on this.
+        /// OnTreeFocused depend on this, and MoveTreeFocus counts on from the recorded tree.
         /// </summary>
         private void OnFirstTreeEntered(object sender, EventArgs e)
         {
